A view of server object references that is created from an address alone holds a null entry list, and so does one whose server data really had no entries. Callers cannot tell "not read yet" from "read, and there are none", so they must guess whether to fetch. A public yes/no answer on the view should settle it. It must stay truthful across refreshes: a refresh that returns no entries should leave none, where today the earlier ones remain, and entries should be replaced only once all of them are converted.

The entry list on this view carries two meanings when it is null. The constructor that takes an href fills no entries, so the array is null simply because nobody has asked the server. PopulateFromSchemaObject also leaves the array null when it handles a fresh view and the schema object has a null VimObjectRefs. A caller holding such a view sees the same thing in both cases, although only in the first does a call to UpdateViewData make sense.

There is a second gap that matters as soon as I promise anything about the state. The conversion sits entirely inside the check for a non-null schema list, and nothing happens when that check fails. On a view that already has entries, a refresh whose response has none therefore keeps the old array. A "loaded" answer on top of that would be misleading, because it would say the entries reflect the server while they come from an earlier read.

Take a view built from an href. VimObjectRefs is null. If UpdateViewData brings a schema object with two entries, the array has length 2, with views at indexes 0 and 1. If a second UpdateViewData brings a schema object whose list is null, the present lines skip the block and the caller still sees those two views. With the new lines the local array stays null, that null is stored, and the caller sees null together with VimObjectRefsLoaded being true. Before the first fetch the same property is false.

I want the answer to be a separate boolean property rather than a change in what the array holds. Storing an empty array for "read, none there" would distinguish the cases too, but it alters what existing callers receive from a view built out of data without entries, and some of them may compare with null. VimServer.GetNetworks, for example, casts the result of Client.GetView to this type, and that view is probably populated from a schema object. Its callers keep getting null or a filled array as they do now, and can read the new property if they care.

Another option would be to fetch on first access to the entries. I decide against it because a property read would then reach the server and could throw whatever the request throws, which is a surprise for code that only inspects a view. The explicit UpdateViewData call stays the one way to fetch, and the new property just tells a caller whether that has had its effect.

The natural place to set the flag is PopulateFromSchemaObject, since both the constructor taking a schema object and UpdateViewData go through it. Setting it in UpdateViewData alone would leave views constructed from server data reporting false. I set it before AfterUpdateFromServer is called, so that any code running from that hook already sees the final entries and the matching state.

Conversion order needs some care. Today the new array is put into the field first and then filled one element at a time, so an exception from ConvertFromSchemaObject on the second of two entries leaves the view with a converted first element and a null second one. I build the result in a local variable and store it together with the flag after the loop. A failed conversion then leaves the earlier entries and the earlier flag alone. The base call has already run by that point, so this promise covers the entries only, and the comment says just that.

A failed request needs no extra handling. The catch block in UpdateViewData throws the converted exception, so the populate call after it is never reached. A view that was never read keeps false, and a view that was read before keeps true along with its earlier entries. That is the meaning I want: the property says that a read has succeeded at some time, not that the latest attempt did.

Entries assigned by the caller are the remaining case. The flag speaks about server data, so assigning VimObjectRefs does not turn it on, and I state this in the remarks because someone could expect otherwise. A hand-assigned array on a view is also replaced by null when a refresh returns no entries. That matches the existing treatment of a refresh that does return entries, which already overwrites the array. The property has only a getter, and the state stays out of the schema object, so nothing sent to the server changes.

Tests should pin down the href constructor giving false and null, a schema object with two entries giving true and two views in order, and one with a null list giving true and null. The most valuable case is a view refreshed first with two entries and then with none, expecting null and true. One more should make the conversion of the second entry throw during a refresh and check that the previous array and flag are both intact.

@@ -3,8 +3,10 @@
  * view and VimObjectRefListType. The internal constructor and UpdateViewData both feed a schema
  * object into PopulateFromSchemaObject, which lets the Resource base fill its own fields and then
  * converts each entry. The href constructor only passes the address to the base and fills no
- * entries, so they stay null until UpdateViewData fetches them. GetSchemaObject goes the other
- * way, writing href, type, attributes, links, extensions and entries into a new schema object.
+ * entries, so they stay null until UpdateViewData fetches them. Null entries can also mean that
+ * the server data had none; VimObjectRefsLoaded tells the two cases apart. GetSchemaObject goes
+ * the other way, writing href, type, attributes, links, extensions and entries into a new schema
+ * object. The loaded state belongs to the view only and is not written there.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -12,6 +14,9 @@
     {
         
         private VimObjectRef1[] _vimObjectRefs;
+
+        // Set by PopulateFromSchemaObject only, once the entries of a schema object are converted.
+        private bool _vimObjectRefsLoaded;
 
         internal VimObjectRefList(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -23,22 +28,29 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaVimObjectReferences = ((EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType)(schemaObjectData));
-            // A null list skips conversion; otherwise the result keeps length and order, so two
-            // schema entries yield two VimObjectRef1 views at indexes 0 and 1.
+            // A null list skips conversion and leaves null, which also drops the entries of an
+            // earlier read; otherwise the result keeps length and order, so two schema entries
+            // yield two VimObjectRef1 views at indexes 0 and 1.
+            VimObjectRef1[] convertedRefs = null;
             if ((schemaVimObjectReferences.VimObjectRefs != null))
             {
-                _vimObjectRefs = new VimObjectRef1[schemaVimObjectReferences.VimObjectRefs.Length];
+                convertedRefs = new VimObjectRef1[schemaVimObjectReferences.VimObjectRefs.Length];
                 for (int counter = 0; (counter < schemaVimObjectReferences.VimObjectRefs.Length); counter = (counter + 1))
                 {
-                    _vimObjectRefs[counter] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaVimObjectReferences.VimObjectRefs[counter], client);
+                    convertedRefs[counter] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(schemaVimObjectReferences.VimObjectRefs[counter], client);
                 }
             }
+            // Stored only after every entry is converted, so a failing conversion changes neither
+            // the entries nor the loaded state.
+            this._vimObjectRefs = convertedRefs;
+            this._vimObjectRefsLoaded = true;
             this.AfterUpdateFromServer();
         }
 
         /// <summary>
         /// Fills no entries; a later UpdateViewData call reads the list from the resource's
-        /// address.
+        /// address. Until such a call succeeds, VimObjectRefs is null unless the caller assigns it,
+        /// and VimObjectRefsLoaded is false.
         /// </summary>
         public VimObjectRefList(string href, CloudClient client) : 
                 base(href, client)
@@ -58,6 +70,23 @@
             set
             {
                 this._vimObjectRefs = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the entries have been read from server data, at construction or by
+        /// UpdateViewData. A null VimObjectRefs then means that the server data had no entries;
+        /// while this is false, the entries have not been read at all.
+        /// </summary>
+        /// <remarks>
+        /// Assigning VimObjectRefs does not change this value, because it describes what was read
+        /// from the server and not what the caller filled in. A failed refresh keeps it as it was.
+        /// </remarks>
+        public virtual bool VimObjectRefsLoaded
+        {
+            get
+            {
+                return this._vimObjectRefsLoaded;
             }
         }
 
@@ -112,7 +141,8 @@
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
             // Runs only after a successful fetch, refilling inherited fields and entries from the
-            // new data.
+            // new data. A response without entries clears those read earlier, and
+            // VimObjectRefsLoaded is true afterwards in either case.
             this.PopulateFromSchemaObject(data, this.Client);
         }
     }
